In the build mode a player only learns the order was wrong after every piece has been hit. Only then does the check fail and the sculpture restart. Some levels should instead restart as soon as a piece is hit out of order, so the mistake shows at once. This should be an opt-in setting per level, and existing levels must keep working as they do today.

Today `OnObjectHit` collects the `order` value of each hit `BuildingObject` in `sculpture`. It raises `_numBuildingGoals` for new pieces and moves a re-hit piece to the end. The order is judged only in `IsLevelWon`, and only once `_numBuildingGoals == _totalBuildingGoals`. At that point it demands strictly increasing values and calls `ResetBuilding` if they are not. With many pieces the player can spend a whole run hitting pieces that were already doomed by the second hit. A level designer has no way to ask for quicker feedback.

I want a public bool on the component, off by default, that a level can enable in the inspector or when it sets up the mode. When it is on, the order test runs on every counted hit instead of only at the end. It uses the same rule `IsLevelWon` applies, comparing the new entry with the one just before it. Because `IsLevelWon` requires `sculpture[j - 1] < sculpture[j]`, the early test has to reject when the previous value is greater than or equal to the new one. Otherwise the two checks would disagree on pieces that share an order value. I keep the test right after `sculpture.Add (order)`, so the re-hit and debounce logic above it stays untouched. I reuse `ResetBuilding` rather than writing a second reset path. It already keeps the last entry as the start of the next attempt, sets the count to 1, resets every `BuildingObject` and calls `UpdateGoal`. After it runs, `OnObjectHit` can return at once. The later `UpdateGoal` would only repeat work, and the win check cannot succeed with a fresh one-piece sculpture unless the level has a single piece. A single piece can never be out of order.

I considered rewriting `IsLevelWon` to check partial sequences. That would change behaviour for every level, and the task asks for an option. The flag is not saved in the memento, because it is a level setting rather than run state. That also leaves the stored format alone.

Take pieces with orders 1, 2 and 3, hit in the order 2, 1, 3. Today the count goes to 1, 2 and then 3. On the third hit `IsLevelWon` sees [2,1,3], fails, and resets to [3] with a count of 1. With the flag on, the second hit already gives [2,1]. Since 2 >= 1, the reset happens there and leaves [1] with a count of 1. The third hit then gives [1,3] with a count of 2. A re-hit also counts: with [1,2], hitting 1 again more than a second later gives [2,1] and resets to [1]. With the flag off nothing changes, so a regular win like the existing "3/3" test still works.

The comment on `ResetBuilding` says the kept piece is the one that completed the wrong sequence. With early resets it can also be the piece that broke the sequence, so that comment needs updating. A test should enable the flag, hit two pieces out of order, and assert a remaining-goal count of total minus 1 right after the second hit. It should also check that a correct sequence still wins with the flag on.

@@ -24,6 +24,11 @@
 	/// Time.time of the last counted hit; -1 lets the first hit through.
 	/// </summary>
 	private float lastHit = -1;
+	/// <summary>
+	/// When true, a piece hit out of order restarts the sculpture at once, instead of only after
+	/// every piece has been hit. Off by default, so the order is only judged at the end.
+	/// </summary>
+	public bool resetOnWrongOrder = false;
 
 	/// <summary>
 	/// Initialize the list of goals with the different Building Objects on the level. 
@@ -100,6 +105,13 @@
 					_numBuildingGoals++;
 				}
 				sculpture.Add (order);
+				// With resetOnWrongOrder, a piece whose order is not above the previous entry breaks the
+				// strictly increasing sequence right away; ResetBuilding keeps it as the start of the
+				// next attempt and already updates the goal.
+				if (resetOnWrongOrder && sculpture.Count >= 2 && sculpture [sculpture.Count - 2] >= order) {
+					ResetBuilding ();
+					return;
+				}
 			}
 			UpdateGoal ();
 			if (!gameAlreadyLost && !_gameWon && IsLevelWon()) {
@@ -137,8 +149,8 @@
 	/// retarts the sculpture order, so it can be playable even if the wrong order is hit
 	/// </summary>
 	private void ResetBuilding() {
-		// Keeps the piece that completed the wrong sequence as the first entry of the new attempt,
-		// so the count restarts at 1, not 0.
+		// Keeps the piece that completed (or, with resetOnWrongOrder, broke) the wrong sequence as
+		// the first entry of the new attempt, so the count restarts at 1, not 0.
 		int lastEntry = sculpture [sculpture.Count - 1];
 		sculpture.Clear ();
 		sculpture.Add (lastEntry);
